When a disk model is refreshed, its Updated event only says that a refresh happened. The event arguments are empty, so a subscriber that cares about one aspect, such as the disk going offline or its write caching, has to keep its own copy of the old values or redo all its work each time. Let subscribers learn from the event which kinds of disk information differ from before the refresh, including when the displayed address changes because the disk went offline. The event must still fire on every refresh, and existing handlers must keep working as they are.

Update overwrites the model in place and then raises Updated with `new EventArgs()`. A handler gets the sender, already refreshed, and an argument object that holds nothing. By the time it runs, the previous values are gone, so it cannot work out what moved unless it kept a copy of its own. The only party that sees both sides of a refresh is Update itself, so that is where the comparison belongs.

The event is declared as an override of type `EventHandler`, so its signature is fixed by the base class and probably by an interface too. Moving to a generic handler type would ripple into files I have no reason to touch. An argument class derived from `EventArgs` fits through the existing delegate: handlers that ignore the argument behave as before, and those that want the detail cast it. The one thing an existing handler could notice is the runtime type of the argument, which matters only to code that tests for exactly `EventArgs`, and that would be very odd.

I also consider leaving the result on the model as a property describing the most recent refresh. That is weaker, because a handler that itself triggers another Update would overwrite the value while later handlers are still reading it. An immutable value carried by the argument belongs to one particular raise and cannot drift. It also spares me from deciding what such a property should say right after construction.

For granularity, I choose groups over individual property names. A consumer tends to ask whether the address needs redrawing or the caching page needs refreshing, not whether one particular nullable flag moved. A flags enum answers that with a single `HasFlag` test, and several groups can be reported together. A list of property names would bring strings into every handler and tie them to the model's internals.

Detection is a matter of capturing the grouped values before anything is written, capturing them again at the end, and comparing. Several of these properties come from the base class, and I do not want to spell out their types in a snapshot class that then has to follow them. Anonymous objects solve this neatly: two instances created by the same expression share a type and compare member by member, nulls included. Stored as `object` under their flag, they can be compared with the static `object.Equals`.

The position of the two captures matters. The first has to come ahead of `MapProperties`, since that call is the first to write to the model. The second has to follow the trimming of `Model` and the explicit assignments. The comment at the top of Update says that mapping sets some values which are then overwritten, `WindowsFlushingEnabled` among them, so a comparison made right after mapping would report differences that never reach a reader.

That gives a useful example. Suppose the model holds `WindowsFlushingEnabled` as true, the mapped value in the new data is false, and `WindowsFlushingEnabled_real` is true. The property passes through false and ends at true. Today the handler receives an empty argument and learns nothing. With the comparison made at the end, `Caching` is not set, and if nothing else in the groups moved, the handler sees `None`. The model's name behaves the same way: the stored one is already trimmed, so comparing before the trim could flag padding as a change on every refresh.

The address needs more care than its two numbers. `DiskAddressString` shows the absence text when `State` is `OFFLINE` and the controller and port otherwise. A disk at controller 0, port 3 that goes offline with those numbers intact therefore displays a different address although neither number moved. If the address group held only the numbers, a view listening for it would keep stale text. So the group also records whether the disk is offline.

With that input, the present code again hands over an empty argument. The new code yields `State | Address`, which is 1 plus 2, or 3, assuming the other grouped values stay put. A move between two states that are both other than `OFFLINE` yields `State` alone, because the offline marker is false on both sides. I want a remark beside the address getter that ties it to the group, since someone who later adds another input to that text would otherwise have no hint that the group depends on it.

Port details follow the rule already written in Update: without a port model, the port-derived values keep what they held. Their before and after captures are then equal, and `Port` stays clear. That is truthful, because the flag describes what changed on the model, not what the caller supplied. A consumer wanting to know that the port has vanished is asking a different question, and I leave it alone.

There is a limit to state plainly. The groups cover the values I name in the capture, but the base class may well carry others. An argument of `None` therefore means that no grouped value differs, not that the refresh was a complete no-op. The documentation on the enum says so, and it is one reason not to suppress the event when nothing is flagged. The other is compatibility: the invocation is unconditional today, and some subscribers may use it as a heartbeat.

The first fill goes through the same method. During construction no outside handler can be attached to the instance yet, so the comparison against default values reaches nobody. I could skip it with a flag, but that would split the single path that the header comment describes as deliberate, and all it would save is two small dictionaries. The constructor parameters do not change, so the registration of `DiskModel` in the container is unaffected, and the system report still reads `Model` as it does now.

The new types sit next to `DiskModel` in the same namespace. Consumers that reference only the interface assembly may not be able to see them, and that is worth checking if such a consumer wants the detail later; moving them would be a separate step. The dictionary needs `System.Collections.Generic`, which joins the other imports. The header comment also gets a clause about the arguments, as it already describes when Updated is raised.

Tests should pin down the cases where a naive version goes wrong. Refreshing twice with identical data should still raise the event, with `None`. Going offline with unchanged address numbers should give both `State` and `Address`. A mapped flushing value that disagrees with the real one should not set `Caching` when the final value is unchanged. A refresh without a port model should leave `Port` clear. Last, a handler should find the model already holding the new values when it reads the flags, since the comparison now sits just ahead of the raise.

@@ -2,13 +2,15 @@
  * Wraps one disk's data as a model for the rest of the program, combining values copied from an
  * IDisk with port details from an IPortModel. The constructor stores its dependencies and then
  * runs Update, the same method callers use later to refresh the model, so the first fill and every
- * refresh take one path. Update raises Updated once all values are set. A few properties are
+ * refresh take one path. Update raises Updated once all values are set, and the event arguments
+ * tell which groups of values differ from before that run. A few properties are
  * computed on read: the address string from localized resources, and hybrid membership from the
  * hybrid disk type.
  */
 namespace CyteVia.Components
 {
     using System;
+    using System.Collections.Generic;
     using global::Autofac.Features.AttributeFilters;
     using RST.Types;
     using RstInterfaces.Base;
@@ -20,6 +22,39 @@
     using RstInterfaces.Utils;
     using NLog;
 
+    /// <summary>
+    /// Groups of disk values that a refresh can change. None means that no grouped value differs;
+    /// values of the model that belong to no group may still have changed.
+    /// </summary>
+    [Flags]
+    public enum DiskModelChanges
+    {
+        None = 0,
+        State = 1,
+        Address = 2,
+        Port = 4,
+        Caching = 8,
+        Membership = 16,
+        Partitioning = 32,
+        Security = 64,
+        Health = 128,
+        Details = 256
+    }
+
+    /// <summary>
+    /// Arguments of DiskModel.Updated. Handlers receive them as EventArgs and cast when they need
+    /// to know what the refresh changed.
+    /// </summary>
+    public class DiskModelUpdatedEventArgs : EventArgs
+    {
+        public DiskModelUpdatedEventArgs(DiskModelChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public DiskModelChanges Changes { get; }
+    }
+
     public class DiskModel : BaseDiskModel, IDiskModel
     {
         #region .ctor
@@ -65,6 +100,7 @@
                 // An offline disk shows the absence text for both controller and port. Otherwise
                 // the text reads like "<controller label> <DiskAddressController>, <port label>
                 // <DiskAddressPort>". The resources are fetched again on each read.
+                // The Address group in CaptureChangeGroups must cover every model value used here.
                 return this.State == DiskStateEnum.OFFLINE
                     ? _resourceFetcher.Fetch(ResourceKeys.Disks_Address_Controller) + " " + _resourceFetcher.Fetch(ResourceKeys.DiskAddressAbsence) + 
                       ", " + _resourceFetcher.Fetch(ResourceKeys.Disks_Address_Port) + " " + _resourceFetcher.Fetch(ResourceKeys.DiskAddressAbsence)
@@ -99,6 +135,10 @@
         [Map]
         public bool HasPartition { get; protected set; }
 
+        /// <summary>
+        /// Raised on every refresh, even when nothing changed. The arguments are always a
+        /// DiskModelUpdatedEventArgs.
+        /// </summary>
         public override event EventHandler Updated;
 
         [Map]
@@ -139,6 +179,9 @@
 
         public void Update(IDisk data, IPortModel portModel)
         {
+            // Captured before anything is written, to be compared with the final values.
+            var before = CaptureChangeGroups();
+
             // Mapping comes first so the explicit assignments below overwrite what it set, such as
             // WindowsFlushingEnabled, which takes the _real value from data instead.
             data.MapProperties<IDisk, IDiskModel>(this, _logger);
@@ -156,9 +199,72 @@
             this.DiskPartitionType = data.PartitionType ?? PartitionTypeEnum.Unknown;
             Model = Model.Trim();
 
+            // Compared only now, so values that were mapped and then overwritten are not reported.
+            var changes = GetChanges(before, CaptureChangeGroups());
+
             // Raised after every property is set, so handlers read the refreshed state.
-            Updated?.Invoke(this, new EventArgs());
+            Updated?.Invoke(this, new DiskModelUpdatedEventArgs(changes));
             _logger?.Info($"DiskModel: Updated Disk ID:{data.Id} ");
+        }
+
+        /// <summary>
+        /// Collects the current values of each group. Anonymous objects compare member by member,
+        /// so two captures of a group are equal when all its values are.
+        /// </summary>
+        private Dictionary<DiskModelChanges, object> CaptureChangeGroups()
+        {
+            return new Dictionary<DiskModelChanges, object>
+            {
+                [DiskModelChanges.State] = this.State,
+                // Going offline changes the address text even when controller and port stay.
+                [DiskModelChanges.Address] = new
+                {
+                    this.DiskAddressController,
+                    this.DiskAddressPort,
+                    IsOffline = this.State == DiskStateEnum.OFFLINE
+                },
+                [DiskModelChanges.Port] = new
+                {
+                    this.IsExternal,
+                    this.NegotiatedLinkSpeed,
+                    this.PortModelId,
+                    this.PcieBusWidth,
+                    this.PcieBusSpeed
+                },
+                [DiskModelChanges.Caching] = new { this.WriteCachePolicy, this.WindowsFlushingEnabled },
+                [DiskModelChanges.Membership] = new { this.ArrayId, this.HybridNvmeDiskType },
+                [DiskModelChanges.Partitioning] = new { this.HasPartition, this.DiskPartitionType },
+                [DiskModelChanges.Security] = new { this.LockSecuritySettings, this.IsShadowMbrEnabled },
+                [DiskModelChanges.Health] = new { this.Smart, this.DoesFirmwareNeedUpdate },
+                [DiskModelChanges.Details] = new
+                {
+                    this.Model,
+                    this.BlockSize,
+                    this.NcqDepth,
+                    this.HasNcqSupport,
+                    this.IsOptaneModule,
+                    this.IsPrebootVisible,
+                    this.IsHmbSupported,
+                    this.HDRaidSubClassCodeSwitchCounter,
+                    this.HDRaidSubClassCodeInRaid
+                }
+            };
+        }
+
+        private static DiskModelChanges GetChanges(
+            Dictionary<DiskModelChanges, object> before,
+            Dictionary<DiskModelChanges, object> after)
+        {
+            var changes = DiskModelChanges.None;
+            foreach (var group in after)
+            {
+                if (!object.Equals(before[group.Key], group.Value))
+                {
+                    changes |= group.Key;
+                }
+            }
+
+            return changes;
         }
         #endregion
     }
